On the betting screen, opening a group always selects its first bet. A player who is looking at the third bet, goes back to the group list and opens the same group again has to find that bet a second time. The same jump happens if the list is rebuilt while the player is reading a bet.

Reopening or redrawing a group should bring back the bet last viewed in it. This only needs to last for one visit, so pressing the betting button starts afresh. If the remembered bet is no longer in the group, the first bet is selected as today, and an empty group still hides the detail area.

The selection is made in `_ShowBettingsUI`. It sets up the list from the group, updates the entries, asks the list for content 0 and passes that entry's detail button object to `BettingDetailClicked`. Nothing there considers what the player had open before, so every call ends on the first bet. If content 0 is null, the detail area is hidden instead.

The information I need does pass through this code. `BettingDetailClicked` resolves the clicked entry and stores its `m_IndexInList` through `ChangeSelectedIndex`. That is a single index for the whole list, though, not one per group, and the list is set up again for each group. It probably does not survive that, and even if it did it could belong to another group. So I want a separate memory that ties a group to the bet last shown in it.

I choose a dictionary from `CGNBettingGroup` to `CGNBettingInfo`, held by the UI class. Remembering the index per group would be a little shorter, but an index is only a position: if the bets come back in another order or with one fewer, it silently opens a different bet. Comparing the bet object either finds the right bet or finds nothing, and finding nothing has an obvious answer, which is the first entry. A field on the group itself would also work, but it would put a display concern into the betting data.

Recording belongs in `BettingDetailClicked`, right after the index is stored. The list entries call that method with their detail button's game object when they are pressed, and `_ShowBettingsUI` uses the same route for its own selection, so one line covers both. `m_CurrentBettingGroup` is the correct key there, because `_ShowBettingsUI` assigns it before it selects anything. The automatic selection is recorded too, which is harmless: it writes back the restored bet, or the first one when there was nothing to restore.

Reading goes into a small helper that `_ShowBettingsUI` calls in place of the fixed `GetContent(0)`. It looks up the group, walks the contents from 0 up to the number of bets in the group, and returns the one whose `m_BettingInfo` is the remembered object. Otherwise it returns content 0. The null check after the call stays as it is, so a group without bets gets null from the helper and the detail area is still hidden. Inside the loop I also skip null contents, in case the list has no object for some entry.

Take a group with bets A, B and C. The player opens it, presses C, goes back and opens it again. Under the present lines `GetContent(0)` yields A both times, so the detail area shows A on return. Under the new lines the dictionary holds C for that group, the loop matches at i = 2, and C is shown. If a second group with bets D and E is opened in between, it has no entry yet and starts on D, while the first group keeps C.

A rebuild during viewing takes the same path. If the group is redrawn while C is open and the bet objects are the same, C stays selected. If the bets have been replaced by new objects, no reference matches and A is selected, which is what happens today. I still have to check whether a fresh answer reuses the objects; either way the outcome is valid and never lands on the wrong bet.

The memory needs an end. `BettingClicked` fetches the groups anew each time, and that may produce new group objects, so entries kept across visits could pile up for groups nobody can open any more. I clear the dictionary there, which also gives a simple rule: the choice lasts from one press of the betting button to the next. I clear it in the dispose method as well, beside the other references that are dropped, so that it holds no betting data after the panels are gone.

One limit remains. The helper picks the entry but does not move the scroll position, so a remembered bet far down a long list may be selected while the list itself probably stands at the top. The detail area still shows the right bet, and I would rather not guess at scrolling behaviour that belongs to the list view.

A test should pin down five cases: a first opening selects the first bet; reopening after choosing the third selects the third; two groups keep separate choices; a remembered bet that has left the group falls back to the first; and pressing the betting button again forgets everything. An empty group should also be opened once, to confirm that the detail area stays hidden and that nothing is recorded for it.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using TALDELOR;
 
@@ -453,6 +454,8 @@
 
         m_BettingDetailGroup = null;
 
+        m_LastBettingInfos.Clear();
+
         CLHSUtilFuncs.DestroyGameObject(
             ref m_BettingListMasterObject);
 
@@ -479,10 +482,43 @@
         _ShowBettingGroupUI();
     }
 
+    // The bet last shown in the detail area, for each group opened since the betting button was
+    // clicked. Written by BettingDetailClicked and read by GetInitialBettingOneUI.
+    private Dictionary<CGNBettingGroup, CGNBettingInfo> m_LastBettingInfos =
+        new Dictionary<CGNBettingGroup, CGNBettingInfo>();
+
+    /// <summary>
+    /// Picks the list entry to select when betgroup is shown: the bet last viewed in that group,
+    /// or the first entry when none is remembered or the remembered bet is no longer listed.
+    /// Returns null for a group with no bets. The list must already be set up from betgroup.
+    /// </summary>
+    private CBettingListUI.CBettingOneUI GetInitialBettingOneUI(
+        CGNBettingGroup betgroup
+        )
+    {
+        CGNBettingInfo lastbetinfo = null;
+        if (m_LastBettingInfos.TryGetValue(betgroup, out lastbetinfo)) {
+            // Matches the bet itself and not its position, so a changed order cannot select a
+            // different bet.
+            for (int i = 0; i < betgroup.m_BettingInfos.Count; i++) {
+                CBettingListUI.CBettingOneUI content =
+                    (CBettingListUI.CBettingOneUI)
+                    m_BettingListUI.GetContent(i);
+                if (content != null &&
+                    content.m_BettingInfo == lastbetinfo)
+                    return content;
+            }
+        }
+
+        // first entry
+        return (CBettingListUI.CBettingOneUI)
+            m_BettingListUI.GetContent(0);
+    }
+
     /// <summary>
     /// Records betgroup as m_CurrentBettingGroup, which GetBettingInfosSuccess compares against to
-    /// ignore results for other groups. It then rebuilds the list from the group and selects its
-    /// first entry.
+    /// ignore results for other groups. It then rebuilds the list from the group and selects the
+    /// bet last viewed in it, or its first entry.
     /// </summary>
     private void _ShowBettingsUI(
         CGNBettingGroup betgroup
@@ -497,12 +533,11 @@
         // update all slots ui
         m_BettingListUI.UpdateAllUIs();
 
-        // Selecting entry 0 goes through BettingDetailClicked with that entry's detail button
-        // object, the same path as a user click. A group with no bets has no entry 0, so the
-        // detail area is hidden instead.
+        // Selecting the initial entry goes through BettingDetailClicked with that entry's detail
+        // button object, the same path as a user click. A group with no bets has no such entry,
+        // so the detail area is hidden instead.
         CBettingListUI.CBettingOneUI content =
-            (CBettingListUI.CBettingOneUI)
-            m_BettingListUI.GetContent(0);
+            GetInitialBettingOneUI(betgroup);
         if (content != null) {
             BettingDetailClicked(content.m_DetailButton.m_GameObject);
         } else {
@@ -726,6 +761,9 @@
         // 참여하기 클릭을 했을때
         ShowBettingGroupUI();
 
+        // Last viewed bets are kept for one visit only, since the groups may be replaced below.
+        m_LastBettingInfos.Clear();
+
         // The groups are fetched anew each time; GetBettingGroupsSuccess redraws the open panel.
         CLHSFrameworkBase.s_MasterBehaviour.StartCoroutine(
             CLHSFrameworkBase.FrameworkCoroutine(
@@ -821,6 +859,10 @@
         // GetSelectedBettingInfo in the item and reward callbacks returns this bet.
         m_BettingListUI.ChangeSelectedIndex(
             currbelongcontent.m_IndexInList);
+
+        // remember for the next time this group is shown
+        m_LastBettingInfos[m_CurrentBettingGroup] =
+            currbelongcontent.m_BettingInfo;
 
         // betting detail ui
         ShowBettingInfoDetailUI(
